The speed button test can pass while the clock misbehaves. Its pause check compares only the minute shown, so a clock that jumps by whole hours or days still counts as held. Its speed-up check accepts any different date or hour, even an earlier one. The test should fail unless time runs hours forward after the up button and the whole displayed clock stands still during pause.

SpeedButtonsMoveTheClock states three things in its comment: up moves time on by hours, pause holds it, and a second pause goes to the optimal speed. The first two are checked more weakly than they are stated. For the pause, the test takes one screen five frames after the tap and another fifty frames later, then compares only the Minute text. For the up button it compares the date and hour as strings and asks only that they differ, which says nothing about direction.

The pause check matters most, because the clock has just been sped up to move by hours. Suppose the first paused screen shows 2024.3.5 at 14 and 20, and a broken pause lets the clock reach 2024.3.6 at 14 and 20. The present comparison sees "20" and "20" and passes. Comparing everything from the year to the minute gives "2024.3.5 14:20" against "2024.3.6 14:20", and the test fails as it should. Even without such a neat step, a running clock can land on the same minute of a different hour by chance.

For the up button, suppose time runs backwards by one day. The date text differs, so the present assertion is satisfied. A difference can also come from ordinary time crossing an hour boundary between the two screens. The labels are awkward for judging order, since they are strings and the month may not be a plain number. TimeManager.Instance.JD is a day count and can be subtracted directly, so I read it before the tap and require it to have grown by more than 1 / 24.0, one hour. The backward case gives -1 and fails; a clock five hours ahead gives about 0.208 and passes. One hour is the least that fits the comment's promise of hours on, whatever the hour.

I keep the check on the displayed date and hour as well, because the day count alone would not show that the labels follow it. It has to stay at hour precision: including the minute there would let a change of one minute pass, which is weaker than today. So I want two readings of the clock, one to the hour and one to the minute, with the second built on the first. For the pause I stay with the displayed text and do not demand an identical day count, since the text is what the user sees held and the existing check already rests on it.

The taps, frame counts, knob check and optimal speed check remain as they are, so the test walks through the same session and only judges it more strictly. I take JD to be a double, which is probably right for a day count that needs minutes. What still has to be confirmed by running it is that fifty frames after the up button always cover more than an hour; the comment says they do.

@@ -39,6 +39,16 @@
             return Text(screen, clock + "Year") + "." + Text(screen, clock + "Month") + "." + Text(screen, clock + "Day");
         }
 
+        // The date and the hour the clock shows.
+        static string ToTheHour(string[] screen) {
+            return Date(screen) + " " + Text(screen, "Interface/TextClock(Clone)/Hour");
+        }
+
+        // All the clock shows, from the year down to the minute.
+        static string ToTheMinute(string[] screen) {
+            return ToTheHour(screen) + ":" + Text(screen, "Interface/TextClock(Clone)/Minute");
+        }
+
         static string Knob(string[] screen) {
             return screen.Last(l => l.StartsWith("Interface/SpeedControl(Clone)/Normal  "));
         }
@@ -60,18 +70,21 @@
             Assert.Contains(screen, l => l.StartsWith("Captions/CaptionText(Clone)  ") && l.EndsWith("\"Moon\""));
         }
 
-        // Job 2: up speeds time on with the frames (hours on, whatever the hour), pause holds it and hides the knob, pause again
-        // goes to the optimal speed.
+        // Job 2: up speeds time on with the frames (hours on, whatever the hour), pause holds the whole
+        // clock and hides the knob, pause again goes to the optimal speed.
         [Fact]
         public void SpeedButtonsMoveTheClock() {
             StartApp();
             string[] now = Run("screen\n");
-            string before = Date(now) + " " + Text(now, "Interface/TextClock(Clone)/Hour");
+            double startJD = TimeManager.Instance.JD;
             string[] faster = Run("tap 994 292\nframes 50\nscreen\n");
-            Assert.NotEqual(before, Date(faster) + " " + Text(faster, "Interface/TextClock(Clone)/Hour"));
+            Assert.NotEqual(ToTheHour(now), ToTheHour(faster));
+            // Forward, and by more than an hour: a changed label alone could also mean time running back.
+            Assert.True(TimeManager.Instance.JD - startJD > 1 / 24.0);
             string[] paused = Run("tap 994 160\nframes 5\nscreen\n");
             string[] still = Run("frames 50\nscreen\n");
-            Assert.Equal(Text(paused, "Interface/TextClock(Clone)/Minute"), Text(still, "Interface/TextClock(Clone)/Minute"));
+            // Not the minute alone: it is the same again after whole hours or days.
+            Assert.Equal(ToTheMinute(paused), ToTheMinute(still));
             Assert.DoesNotContain(still, l => l.StartsWith("Interface/SpeedControl(Clone)/Normal  "));
             Run("tap 994 160\nframes 20\n");
             Assert.Equal(SolarWalkTimeManager.Instance.OptimalSpeed, SolarWalkTimeManager.Instance.JDspeed, 5);
